Opening the time schedule refreshes the shared SCHEDULE table from the device in four reads, and each value goes into the table as soon as it arrives. If a later read throws, the table is left with new entries at the front and old ones behind them, unsorted, and other code on the form can pick that mixture up as if it were a real schedule. A refresh should replace the 84 schedule words together or leave the previous ones untouched. A failure should still surface as it does now, and a successful refresh should give the same table.

The handler fetches the schedule in four chunks and assigns every word straight into SCHEDULE. The chunk that starts at 53 fills slots 54 to 77, the one at 77 fills 78 to 101, the one at 101 fills 102 to 125, and the last one, 12 words from 125, fills 126 to 137. The table is therefore being overwritten while the later chunks have not yet been requested.

That matters because each chunk has its own mDriver.UpdateItem(mStatusItem), and a device on a Modbus line can stop answering between any two of them. The comment above Monitor.Enter already reckons with this: if a read throws, Exit still runs and the exception propagates. So the lock is released cleanly, but what it was protecting is not clean at all.

The comment above sortprogram says that other code taking the same monitor never sees a partly filled or unsorted table. This holds only when all four chunks succeed. On a failure the sort is skipped, the lock is released, and the next holder of the monitor finds exactly the state that the comment rules out.

Take a failure in the third UpdateItem, the one after the call with 101 and 24. Under the present lines slots 54 to 101 already hold fresh words, while 102 to 137 still hold whatever the last refresh and sort left there. Half of that is raw device order and half is sorted output, so an entry can be duplicated or missing. Under the new lines none of the slots 54 to 137 has been assigned at that point, so the previous table survives whole.

A failure inside a chunk behaves the same way. If GetInt64 throws at position 5 of the second chunk, today slots 54 to 82 are new and 83 onward are old. With the words gathered elsewhere first, the position of the failure no longer makes any difference to SCHEDULE.

The remedy is to collect all the words in a local array and write the table only after the last chunk is in. I call the array freshschedule, and I give it 138 elements so that its slot numbers are the same as those of SCHEDULE. The first 54 elements are never used, which costs a few hundred bytes for the length of one menu click. In return there is no second numbering to keep in step, and the nearby comments that say which slot a position goes to still read correctly.

With the target now a plain Int64 array, 84 hand-numbered assignments have little to recommend them. They all follow one rule, slot equals first slot plus position, and a slip in one of the numbers would be very hard to spot. A small private method, CopyVariables100, carries that rule once: it takes the target array, the first slot and the count, and reads positions 0 up to count minus one with the same RawValue and ValueTransformation.None arguments as before.

For a successful refresh the mapping has to come out identical. Position 0 of the second chunk goes to slot 78 today, and CopyVariables100(freshschedule, 78, 24) puts it at 78 + 0. Position 11 of the last chunk goes to 137 today, and 126 + 11 is 137. The loop that copies into SCHEDULE runs from 54 while the index is below freshschedule.Length, so its last slot is 137 as well, and sortprogram then starts from the same contents.

I considered keeping the direct writes and saving a copy of the old words to put back in a catch block. It would reach the same end state under the lock, but it needs a restore path that runs only on failure, and any code that reads SCHEDULE without the monitor would still watch the table change chunk by chunk during slow device traffic. Gathering first needs no catch, and the time during which the table is being written shrinks to one short loop with no device access in it.

Assigning a brand-new array to SCHEDULE is another possibility, and I decide against it. Other code, such as a timeprogram window opened earlier, probably holds a reference to the existing table, and replacing the object would quietly detach it. Copying element by element keeps the object the same and leaves every slot outside 54 to 137 alone.

I leave the four pairs of CreateAndRegisterVariables100 and UpdateItem calls where they are, with their literal starts and counts. Folding them into the helper as well looks tempting, but the parameter types of that method would have to be checked first, since a literal 53 can convert where an int variable might not. The helper therefore deals only with values that have already been refreshed, and the sequence of requests to the device stays the same.

There are limits to what this covers. It protects against reads that throw; if the driver reports a bad read only through the attributes in difference, which the present lines also ignore, such a word still gets through as it does today. And if sortprogram itself throws, the table is complete but possibly not sorted. Both are separate questions from the half-filled table, and I do not want to guess at the meaning of those attributes here.

For callers nothing changes in shape. The form is constructed with its transfer channel elsewhere in the program, and its nested Register and Popis types are used from the reading code; neither depends on how this handler fills the table. The exception from a failed read still leaves the handler through the same finally, so whatever handles it now keeps handling it. The one visible difference is that SCHEDULE keeps its earlier contents afterwards.

A test should use a driver stand-in that can throw on a chosen UpdateItem call. With recognisable old values in SCHEDULE, a throw on each of the four calls in turn should leave slots 54 to 137 exactly as they were, and the monitor should be free afterwards. A run without failures should hand sortprogram the device words in order; the edges worth asserting are slots 54, 77, 78, 101, 102, 125, 126 and 137, because that is where a wrong first slot or count would show.

@@ -30,6 +30,10 @@
             // Int64, ready for conversion to double.
             Int64 pom16;
             RuntimeValueAttributes difference;
+            // Gathers the schedule words under the same slot numbers as SCHEDULE (54 to 137). Every
+            // chunk below reaches its SCHEDULE slots through this array, and only once all four
+            // chunks have been read, so a failed read leaves the previous table as it was.
+            Int64[] freshschedule = new Int64[138];
             // Enter sits before the try, so the finally releases the lock only once it is really
             // held. If a read or sortprogram throws, Exit still runs and the exception then
             // propagates, skipping the setpoint reads and the window below.
@@ -43,102 +47,28 @@
             // The target index is the chunk start plus one plus the position: with start 53,
             // position 0 goes to SCHEDULE[54] and position 23 to SCHEDULE[77]. RawValue with no
             // transformation stores each word as the device reports it.
-            SCHEDULE[54] = m100Variables[0].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[55] = m100Variables[1].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[56] = m100Variables[2].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[57] = m100Variables[3].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[58] = m100Variables[4].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[59] = m100Variables[5].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[60] = m100Variables[6].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[61] = m100Variables[7].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[62] = m100Variables[8].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[63] = m100Variables[9].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[64] = m100Variables[10].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[65] = m100Variables[11].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[66] = m100Variables[12].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[67] = m100Variables[13].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[68] = m100Variables[14].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[69] = m100Variables[15].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[70] = m100Variables[16].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[71] = m100Variables[17].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[72] = m100Variables[18].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[73] = m100Variables[19].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[74] = m100Variables[20].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[75] = m100Variables[21].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[76] = m100Variables[22].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[77] = m100Variables[23].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
+            CopyVariables100(freshschedule, 54, 24);
             // Each chunk starts where the last one ended (53 + 24 = 77), and its values are again
             // read from position 0, so the offset stays start plus one: position 0 goes to
             // SCHEDULE[78].
             CreateAndRegisterVariables100(77, 24);
             mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[78] = m100Variables[0].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[79] = m100Variables[1].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[80] = m100Variables[2].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[81] = m100Variables[3].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[82] = m100Variables[4].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[83] = m100Variables[5].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[84] = m100Variables[6].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[85] = m100Variables[7].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[86] = m100Variables[8].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[87] = m100Variables[9].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[88] = m100Variables[10].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[89] = m100Variables[11].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[90] = m100Variables[12].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[91] = m100Variables[13].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[92] = m100Variables[14].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[93] = m100Variables[15].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[94] = m100Variables[16].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[95] = m100Variables[17].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[96] = m100Variables[18].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[97] = m100Variables[19].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[98] = m100Variables[20].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[99] = m100Variables[21].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[100] = m100Variables[22].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[101] = m100Variables[23].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
+            CopyVariables100(freshschedule, 78, 24);
             // Third chunk, start 101, fills SCHEDULE[102] through SCHEDULE[125] in the same way.
             CreateAndRegisterVariables100(101, 24);
             mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[102] = m100Variables[0].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[103] = m100Variables[1].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[104] = m100Variables[2].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[105] = m100Variables[3].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[106] = m100Variables[4].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[107] = m100Variables[5].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[108] = m100Variables[6].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[109] = m100Variables[7].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[110] = m100Variables[8].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[111] = m100Variables[9].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[112] = m100Variables[10].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[113] = m100Variables[11].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[114] = m100Variables[12].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[115] = m100Variables[13].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[116] = m100Variables[14].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[117] = m100Variables[15].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[118] = m100Variables[16].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[119] = m100Variables[17].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[120] = m100Variables[18].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[121] = m100Variables[19].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[122] = m100Variables[20].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[123] = m100Variables[21].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[124] = m100Variables[22].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[125] = m100Variables[23].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
+            CopyVariables100(freshschedule, 102, 24);
             // The last chunk asks for only 12 values, so only positions 0 to 11 are read below,
             // giving SCHEDULE[126] through SCHEDULE[137].
             CreateAndRegisterVariables100(125, 12);
             mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[126] = m100Variables[0].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[127] = m100Variables[1].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[128] = m100Variables[2].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[129] = m100Variables[3].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[130] = m100Variables[4].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[131] = m100Variables[5].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[132] = m100Variables[6].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[133] = m100Variables[7].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[134] = m100Variables[8].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[135] = m100Variables[9].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[136] = m100Variables[10].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
-            SCHEDULE[137] = m100Variables[11].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
+            CopyVariables100(freshschedule, 126, 12);
+            // All four chunks are in, so the shared table can be overwritten now. No device read
+            // happens in this loop. SCHEDULE stays the same object and slots below 54 are not
+            // touched.
+            for (int i = 54; i < freshschedule.Length; i++) {
+                SCHEDULE[i] = freshschedule[i];
+            }
             // Sorting runs inside the lock and after all 84 slots are written, so other code that
             // takes the same monitor never sees a partly filled or unsorted table.
             sortprogram();
@@ -191,5 +121,15 @@
             y.Show();
         }
 
+        // Copies the raw values at positions 0 to count - 1 of the current m100Variables into
+        // target, position 0 going to firstslot. The caller has already created the variables and
+        // refreshed them through mDriver.
+        private void CopyVariables100(Int64[] target, int firstslot, int count) {
+            RuntimeValueAttributes difference;
+            for (int i = 0; i < count; i++) {
+                target[firstslot + i] = m100Variables[i].GetInt64(ValueSelection.RawValue, out difference, ValueTransformation.None);
+            }
+        }
+
     }
 }
